Typing in the registration form does more work per keystroke than it needs to. Every edit of the email or mobile field announces a change of its message, even when no message is up and nothing has been verified. Once an address is verified, each check of it puts the whole address together again just to compare it. Make editing cheap on both counts. Change announcements may stop only for edits made with no message showing and nothing verified. Which addresses count as verified, the messages and the popup's input must stay the same.

The path I care about is the one that runs while a customer types. The registration page writes the field value and then executes CmdChangeEmailEntry or CmdChangeMobileEntry, and its markup reads IsDataVerified when verification is required. So whatever those commands and that property do is repeated for every character, and again for every render that follows.

The first cost is the notification. CmdChangeEmailEntry assigns null to EmailAddressStateMsg on each edit, and the setter calls OnPropertyChanged without looking at whether the value differs. For most of the typing there is no message, so null replaces null and a change is announced that did not happen. CmdChangeMobileEntry does the same with PhoneNumberStateMsg, whose setter probably behaves alike. Each announcement probably causes a render of the page on top of the one the input event already brings.

The second cost is in IsDataVerified. Until something is verified it stops at the null test, which is fine. After that it calls AddressToVerify, and in SMS mode that trims the number and concatenates it with the dialing code, giving a fresh string on every read only to compare and drop it. In email mode the trim costs a new string only when there is white space around the address, so the SMS form gains most here.

The obvious fix for the notification is an equality test in the setter, but that would be wrong here. OnAddressVerified assigns null to EmailAddressStateMsg after a successful report, and usually the message is null already. That assignment is probably how the page learns that IsDataVerified has become true. With a quiet setter the verified state could arrive without anyone being told, so I leave the setter as it is and write down the reason next to it.

Instead I put the condition in the two edit commands. An edit can change something other than the field's own text in two cases: a message is up and must go, or an address has been verified and the edit may undo or restore that. EditAffectsState tests exactly these, the message being non-null or _verifiedAddress being non-null. If either holds, the command assigns null and announces as today. If neither holds, the assignment would replace null with null, so skipping it loses only the announcement.

I could go further and announce after verification only when IsDataVerified really flips. That needs a remembered previous state, and the dialing code can change the result too without necessarily passing through these commands, so the remembered value could go stale. Testing _verifiedAddress for null is coarser but cannot get out of step. The long stretch of typing before verification is where the saving matters.

For the comparison, I want to check the parts where they lie. IsAddressToVerify takes the entry as typed, finds the first and last characters that are not white space with char.IsWhiteSpace, which is the same notion string.Trim uses, and compares the length of the candidate with the dialing code plus the trimmed entry. Only if the lengths agree does it compare the two stretches, using the string.Compare overload that takes indexes, with OrdinalIgnoreCase as before. This needs no extra library and no new import.

Take code "+44" and number " 7700900 " with "+447700900" verified. Under the present lines each read builds "7700900" and then "+447700900", and the comparison gives true. Under the new lines the bounds come out as 1 and 8, so the trimmed length is 7, and 3 plus 7 equals the candidate's 10; both stretches match and the result is true with no string made. If the customer then types one more digit, making "77009001", the present lines build an eleven-character string and find it different. The new ones see 11 against 10 and return false at once.

Now the email field, with nothing verified and EmailAddressStateMsg null. Typing "a" today runs the setter and raises a change for EmailAddressStateMsg; afterwards it raises nothing from the command. If "Please enter a valid email address" is showing, the next character still clears it and announces that, as it does now. The mobile command keeps copying the number into RegisterCustomer.Number on every edit, outside the condition, because the form relies on that copy.

Null cases need care, since both IsDataVerified and OnAddressVerified go through the new check. Today a missing email makes AddressToVerify return null, and string.Equals treats two nulls as equal but null and text as different. In SMS mode the concatenation turns missing parts into an empty string, never null. EntryToVerify keeps that split: empty strings for missing phone parts, null for a missing email. IsAddressToVerify then answers true for null only when both sides are null, so a report gets the same answer as before.

I do not want two places deciding which field is verified, so EntryToVerify makes that choice and both AddressToVerify and IsAddressToVerify use it. AddressToVerify still returns the full string where one is wanted, for instance for the popup, and still joins the dialing code with the trimmed number. The remarks in the header and in VerifyEmailAddress that credit AddressToVerify with the comparing become untrue, so they change along with it. No public member changes its name or type.

A test should count PropertyChanged events: none from either command with no message and nothing verified, one when a message is showing, and one after a successful report. It should also pin that a successful report still raises EmailAddressStateMsg when the message is already null. For the comparison I would pin surrounding white space, a difference in case only, a changed dialing code of equal length, a changed digit of equal length, and a missing email. One thing still has to be checked: that no listener elsewhere uses the message notification as a general signal that a field was edited.

@@ -3,8 +3,9 @@
  * address must be verified. The verify methods open a verification popup, and the account
  * service's VerificationDataForNewCustomers event calls OnAddressVerified. ExecutePostCustomer
  * registers only once IsDataVerified holds where verification is required, then maps, registers,
- * signs in and redirects. AddressToVerify chooses the compared address, so editing it after
- * verification makes IsDataVerified false again.
+ * signs in and redirects. EntryToVerify chooses the compared entry, so editing it after
+ * verification makes IsDataVerified false again. The edit commands and IsDataVerified run on
+ * every keystroke, so they announce only what an edit can change and compare in place.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
         /// <summary>
         /// True once the address that has to be verified, as it stands now, has been verified.
         /// </summary>
-        public bool IsDataVerified => _verifiedAddress != null && string.Equals(_verifiedAddress, AddressToVerify(), StringComparison.OrdinalIgnoreCase);
+        public bool IsDataVerified => _verifiedAddress != null && IsAddressToVerify(_verifiedAddress);
 
         private string _emailAddressStateMsg;
         public string EmailAddressStateMsg
@@ -110,6 +111,8 @@
             set
             {
                 _emailAddressStateMsg = value;
+                // Raised even for an unchanged value, so that OnAddressVerified always announces
+                // the verification. The edit commands do their own check before assigning.
                 OnPropertyChanged(nameof(EmailAddressStateMsg));
             }
         }
@@ -127,9 +130,16 @@
 
         private Command _cmdChangeEmailEntry;
         /// <summary>
-        /// Clears the email message on each edit, so a stale error is not left showing.
-        /// </summary>
-        public Command CmdChangeEmailEntry => _cmdChangeEmailEntry ?? (_cmdChangeEmailEntry = new Command(() => EmailAddressStateMsg = null));
+        /// Clears the email message on an edit, so a stale error is not left showing. An edit that
+        /// cannot change the form's state announces nothing.
+        /// </summary>
+        public Command CmdChangeEmailEntry => _cmdChangeEmailEntry ?? (_cmdChangeEmailEntry = new Command(() =>
+        {
+            if (EditAffectsState(EmailAddressStateMsg))
+            {
+                EmailAddressStateMsg = null;
+            }
+        }));
 
         /// <summary>
         /// The number is typed into CustomerPhoneNumber; the form validates it on RegisterCustomer.
@@ -139,13 +149,16 @@
         {
             // Copied on every change, so RegisterCustomer.Number follows the last edit.
             RegisterCustomer.Number = CustomerPhoneNumber.Number;
-            PhoneNumberStateMsg = null;
+            if (EditAffectsState(PhoneNumberStateMsg))
+            {
+                PhoneNumberStateMsg = null;
+            }
         }));
 
         public async Task VerifyEmailAddress()
         {
             // Blank input is refused before the EmailAddressAttribute check. The popup gets the
-            // trimmed address, matching the trimmed address that AddressToVerify compares against.
+            // trimmed address, matching IsAddressToVerify, which leaves out white space around it.
             if (string.IsNullOrWhiteSpace(RegisterCustomer.EmailAddress) || !new EmailAddressAttribute().IsValid(RegisterCustomer.EmailAddress))
             {
                 EmailAddressStateMsg = "Please enter a valid email address";
@@ -248,11 +261,62 @@
             }
         }
 
-        private string AddressToVerify()
+        /// <summary>
+        /// Whether an edit can change more than the field's own text: a message is showing, or an
+        /// address has been verified and the edit may undo or restore that.
+        /// </summary>
+        private bool EditAffectsState(string stateMsg) => stateMsg != null || _verifiedAddress != null;
+
+        /// <summary>
+        /// The entry that has to be verified, as typed, and the dialing code that goes before it.
+        /// </summary>
+        private string EntryToVerify(out string dialingCode)
         {
             // Null-safe, so it can be called before InitCode has built the form. In email mode it
             // returns null when no email has been entered.
-            return IsVerifySmsRequired ? CustomerPhoneNumber?.Code + CustomerPhoneNumber?.Number?.Trim() : RegisterCustomer?.EmailAddress?.Trim();
+            if (IsVerifySmsRequired)
+            {
+                dialingCode = CustomerPhoneNumber?.Code ?? string.Empty;
+                return CustomerPhoneNumber?.Number ?? string.Empty;
+            }
+            dialingCode = string.Empty;
+            return RegisterCustomer?.EmailAddress;
+        }
+
+        private string AddressToVerify()
+        {
+            var entry = EntryToVerify(out var dialingCode);
+            return entry == null ? null : dialingCode + entry.Trim();
+        }
+
+        /// <summary>
+        /// Equals a comparison with AddressToVerify that ignores case, but builds no string.
+        /// </summary>
+        private bool IsAddressToVerify(string address)
+        {
+            var entry = EntryToVerify(out var dialingCode);
+            if (address == null || entry == null)
+            {
+                return address == null && entry == null;
+            }
+
+            // The bounds that Trim would cut the entry to.
+            var start = 0;
+            var end = entry.Length;
+            while (start < end && char.IsWhiteSpace(entry[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(entry[end - 1]))
+            {
+                end--;
+            }
+
+            // Most edits change the length, so that is checked before any text.
+            var length = end - start;
+            return address.Length == dialingCode.Length + length
+                && string.Compare(address, 0, dialingCode, 0, dialingCode.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Compare(address, dialingCode.Length, entry, start, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -262,7 +326,7 @@
         {
             // Failed reports, and reports for an address other than the one now in the form, are
             // ignored. The comparison ignores case.
-            if (verified && string.Equals(address, AddressToVerify(), StringComparison.OrdinalIgnoreCase))
+            if (verified && IsAddressToVerify(address))
             {
                 _verifiedAddress = address;
                 EmailAddressStateMsg = null;
